The test for pausing and for a connection lost after the match says that only a custom game is paused, yet it never asks an ordinary match to pause. It also mixes two unrelated subjects, so a pause failure hides whether the lost connection is handled. Some joins are awaited without checking that they succeeded, and a retry that connects and drops again before the end goes unnoticed. I want the pause rule checked for both kinds of match, resuming checked fully, the two subjects reported separately, and failed joins and short-lived retries caught where they happen.

The name OnlyACustomGameIsPausedAndAConnectionLostAfterTheMatchIsNotRetried makes two promises, and the first is only half kept. The body sets IsCustomGame to true, starts matchmaking and then asks for a pause, which covers the custom game. The word "only" needs a counterpart: an ordinary match that gets the same request and keeps running. The single request made outside a custom game is RequestPause(true) in the lobby, where there is no match to pause, and nothing is asserted after it.

That matters because the rule is a restriction. If the game began to accept pauses in every match, the custom game would still pause and resume exactly as expected and the present test would stay green. The regression most worth catching, one player freezing a match for others, is the one it cannot see.

So I want a case that goes through Battle.Join and sends RequestPauseSmart(true), the same call the custom game uses. Proving that something does not happen needs a bounded watch. I use 60, because that is the limit the custom game gets for its pause to arrive, so an ordinary match is observed for as long as a real pause is allowed to take. The condition is Server.Paused or the client's TimeController.Paused, so a pause on either side is enough to fail.

Concretely, suppose an ordinary match wrongly pauses on request. Today no line watches for it, so nothing fails. With the new case RunUntil returns true as soon as either flag is set, and Assert.False fails at that line. When the request is refused, RunUntil runs out its 60 and returns false, and the last check confirms that Time.timeScale is not 0.

The second weakness is that pausing and the finished match share one method. If the resume never arrives, the assertion throws and the part about the lost connection is not run at all. I split them: one case pauses and resumes a custom game, the other finishes a custom game and then drops the connection. I keep the custom game in the second, since that is the kind of match its check covers today, and moving it to an ordinary match would quietly change what it verifies. The old method name goes away, so anyone who filters test runs by that name has to use the new ones.

Both halves now need the same start, so setting the flag, calling StartMatchmaking(false) and waiting for the player go into a small private helper. Battle.Join is no substitute here, because the flag has to be set before the search begins. The comment about passing false moves with the call, as it explains something a reader would otherwise stumble over.

The lobby request stays in the pause case, and I give it a consequence. Once the custom game has been joined, Server.Paused must be false before the real request goes out. This checks that the early request leaves no pause behind in the match, and it also means that the pause awaited afterwards comes from the request made inside the match.

Resuming is checked on one side only. After RequestPauseSmart(false) the test waits for the client's TimeController to leave the pause and stops there. The pausing half looks at Time.timeScale and expects 0, so a resume that clears the client flag but leaves the time scale at 0 passes today while the game stands still. I add the matching checks: the server is no longer paused and the time scale is not 0. I compare against 0 rather than demanding 1, because these lines establish only that a pause stops time, not which speed a match runs at.

The joins have a related problem. In the hero rotation case the result of RunUntil is thrown away, and the comment says that later checks fail if the join never completed. They probably do, but then the failure speaks about the wrong hero or an empty user list instead of the join. The custom game start discards its result in the same way. One helper that asserts the wait puts the failure where it belongs, and it makes the comment unnecessary.

I use that helper in the equipment case as well. It waits for ClientScene.ready alone, so it passes even if the player never gets a user object. The shared condition includes ready and adds the local user's object, so it is strictly stronger. The limit stays whatever RunUntil uses when none is given, as in the waits it replaces.

The last gap is in how the missing retry is observed. After the disconnect the test runs 200 with a condition that is never true and looks at IsConnected once at the end. Take a client that reconnects at 50 and is dropped again at 120: at 200 IsConnected is false and the test passes, although a retry took place. If the watch itself uses IsConnected as its condition, RunUntil returns true at 50 and Assert.False fails. A client that never reconnects still runs the full 200 and passes.

That watch must not start while the old connection still counts as connected, or it would report a retry that is only the tail of the disconnect. Today the wait before it looks at CurrentServer alone, and I don't want to rely on both values clearing in the same step. I therefore have that wait require CurrentServer to be null and IsConnected to be false within the same limit of 10. The final look at IsConnected, the comparison of lobby ids and the finish board check keep their places after the watch.

Two assumptions still have to be checked when this runs. The ordinary match relies on IsCustomGame not carrying over from a test that ran earlier. Opening the lobby probably starts from fresh match data, but if it doesn't, the new case fails and points at leaking setup. It also relies on RequestPauseSmart being harmless in an ordinary match rather than throwing. I would rather learn either from a failing test than guard against it here. The opening comment also gains a mention of pausing, since the class now covers it for both kinds of match.

@@ -1,6 +1,7 @@
 /*
- * Covers joining a battle, the cases that stop or change a join, and how the client reacts to a
- * lost connection during and after a match. Battle.Join and Lobby.Open set up each test. The
+ * Covers joining a battle, the cases that stop or change a join, which matches a player can pause,
+ * and how the client reacts to a lost connection during and after a match. Battle.Join and
+ * Lobby.Open set up each test. The
  * disconnects come from the server side through NetworkServer.connections, and the client's retry,
  * or its absence, is then observed over a bounded run.
  */
@@ -23,6 +24,22 @@
 {
     public class JoinTests
     {
+        // Runs until the client is ready and the local player has its user object in the match.
+        private static void WaitForTheHero()
+        {
+            Assert.True(Lobby.Lobby.RunUntil(() => ClientScene.ready && SharedSingletons.Game.InGameUsers.LocalUser?.UserObject != null));
+        }
+
+        // Starts a custom game from the open lobby, as the tutorial does, and waits to be in it.
+        private static void StartACustomGame()
+        {
+            SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.IsCustomGame = true;
+            // Passes false to StartMatchmaking; the custom-game flag set above is what makes
+            // pausing allowed.
+            Client.ClientController.StartMatchmaking(false);
+            WaitForTheHero();
+        }
+
         [Fact]
         public void TheMatchButtonFindsTheServersLobbyLoadsTheBattleAndALostConnectionIsRetried()
         {
@@ -65,7 +82,7 @@
             // Auto-filling the equipment lets the match proceed without another click on the match
             // button.
             InputScript.Click("Canvas/Notifications/EquipmentWarningWindow(Clone)/AutoFillEquipment");
-            Assert.True(Lobby.Lobby.RunUntil(() => ClientScene.ready));
+            WaitForTheHero();
         }
 
         [Fact]
@@ -75,8 +92,7 @@
             UI.UGUI.EquipmentSlotsController.instance.AddToSlots("Gun-Shotgun"); // a full loadout: the lobby lets the hero change
             InputScript.Click("Character-Cat(Clone)");
             InputScript.Click(Battle.MatchButton);
-            // The result is not asserted; the checks below fail if the join never completed.
-            Lobby.Lobby.RunUntil(() => ClientScene.ready && SharedSingletons.Game.InGameUsers.LocalUser?.UserObject != null);
+            WaitForTheHero();
 
             // The lobby keeps Cat as the stored selection, while the server plays the first owned
             // hero instead.
@@ -86,16 +102,25 @@
         }
 
         [Fact]
-        public void OnlyACustomGameIsPausedAndAConnectionLostAfterTheMatchIsNotRetried()
+        public void AnOrdinaryMatchIsNotPausedByARequest()
+        {
+            Battle.Join();
+
+            SharedSingletons.Game.PauseController.RequestPauseSmart(true);
+            // Watches for the full 60, the limit a custom game gets for its pause to arrive.
+            Assert.False(Lobby.Lobby.RunUntil(() => Server.Paused || SharedSingletons.Game.ModeData.TimeController.Paused, 60));
+            // Unity's time scale keeps running on the client as well.
+            Assert.NotEqual(0f, Time.timeScale);
+        }
+
+        [Fact]
+        public void ACustomGameIsPausedAndResumedOnRequest()
         {
             Lobby.Lobby.Open();
             SharedSingletons.Game.PauseController.RequestPause(true); // no match, no custom game: nothing is sent
-            // A custom game, as the tutorial starts one.
-            SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.IsCustomGame = true;
-            // Passes false to StartMatchmaking; the custom-game flag set above is what makes
-            // pausing allowed.
-            Client.ClientController.StartMatchmaking(false);
-            Lobby.Lobby.RunUntil(() => ClientScene.ready && SharedSingletons.Game.InGameUsers.LocalUser?.UserObject != null);
+            StartACustomGame();
+            // The request made in the lobby did not carry over into the match.
+            Assert.False(Server.Paused);
 
             SharedSingletons.Game.PauseController.RequestPauseSmart(true);
             Assert.True(Lobby.Lobby.RunUntil(() => SharedSingletons.Game.ModeData.TimeController.Paused, 60));
@@ -104,6 +129,16 @@
             Assert.Equal(0f, Time.timeScale);
             SharedSingletons.Game.PauseController.RequestPauseSmart(false);
             Assert.True(Lobby.Lobby.RunUntil(() => !SharedSingletons.Game.ModeData.TimeController.Paused, 60));
+            // The server and Unity's time scale leave the pause too.
+            Assert.False(Server.Paused);
+            Assert.NotEqual(0f, Time.timeScale);
+        }
+
+        [Fact]
+        public void AConnectionLostAfterTheMatchIsNotRetried()
+        {
+            Lobby.Lobby.Open();
+            StartACustomGame();
 
             // Saved so it can be compared with the server's lobby after the match.
             string lobbyId = Server.LobbyId;
@@ -112,10 +147,12 @@
             // Drops the connection only after the finish board is up, so the client is past the
             // match.
             NetworkServer.connections.Single().Disconnect();
-            Assert.True(Lobby.Lobby.RunUntil(() => SharedSingletons.NetworkController.ServerController.CurrentServer == null, 10));
-            // The condition is never true, so this runs the full 200 and gives a retry time to
-            // happen.
-            Lobby.Lobby.RunUntil(() => false, 200);
+            // The old connection has to be gone as well, or the watch below would take it for a retry.
+            Assert.True(Lobby.Lobby.RunUntil(() => SharedSingletons.NetworkController.ServerController.CurrentServer == null
+                && !SharedSingletons.NetworkController.ConnectionController.IsConnected, 10));
+            // Watches the full 200 for a retry, so that one which connects and drops again is
+            // caught too.
+            Assert.False(Lobby.Lobby.RunUntil(() => SharedSingletons.NetworkController.ConnectionController.IsConnected, 200));
             Assert.False(SharedSingletons.NetworkController.ConnectionController.IsConnected);
             Assert.NotEqual(lobbyId, Server.LobbyId); // the server opened a new match
             Assert.True(GameState.IsFinishBoardState());
